The snowcloud exclusion and the slow-motion thresholds are each written out twice in the clear-all-pegs goal. Any future change to these rules has to be repeated by hand and could drift. Each rule should be stated once, in plain form, with behaviour unchanged.

`RequiredPeg` spells out a boolean with an if that returns false and a fallthrough that returns true. That awkward form hides the fact that the method is a single comparison against `PegType.SNOWCLOUD`. `Init` then repeats that same comparison inline rather than asking `RequiredPeg`. The two only agree because someone kept them in step, and the comment on `RequiredPeg` admits as much.

`ShouldRunSlowmo` has the same problem. It restates both halves of `CheckSlowmoConditions`, the score against `slowScoreThreshold` and `RemainingPegsLeft() <= 1`, and then adds `peg.healthLeft() <= 1`. Its own comment already describes it as "the CheckSlowmoConditions test" plus a health check.

I want to write `RequiredPeg` as one `!=` expression and have `Init` call it in its skip test. I also want `ShouldRunSlowmo` to call `CheckSlowmoConditions()` and add only the health test. I considered moving the snowcloud check into a shared constant or a separate helper. That adds a name without removing any duplication that `RequiredPeg` doesn't already remove. Calling the existing predicates keeps the public surface exactly as it is, and `Objective` still just constructs the class.

Behaviour stays the same. A snowcloud peg still gives false from `RequiredPeg`, and any other type still gives true. In `Init`, a non-`PegBase` peg is still skipped by the first operand before `RequiredPeg` runs. A snowcloud `PegBase` is still skipped and not flagged. For slow motion, take a score of 500 against a threshold of 400, one required peg left, and a hit peg with one health. Both the old and new forms return true. If two required pegs are left, both return false before health is looked at, because `&&` still short-circuits in the same order. One subtlety is that `CheckSlowmoConditions` is virtual. A subclass overriding it would now also affect `ShouldRunSlowmo`, which is arguably the intended meaning and probably has no such subclass today.

Two comments need rewording. The `RequiredPeg` comment should say that `Init` shares the test, and the `Init` comment should refer to pegs `RequiredPeg` rejects rather than naming snowclouds separately. A test should pin three things: `Init` flags every non-snowcloud `PegBase`, `ProgressCounterText` still reads "0/N" right after `Init`, and `ShouldRunSlowmo` is false whenever `CheckSlowmoConditions` is false.

@@ -53,13 +53,9 @@
 
     private bool RequiredPeg(IPeg p)
     {
-        // Snowcloud pegs are excluded here and in Init, so both counts agree on which peg types
-        // matter.
-        if (p.GetPegType() == PegType.SNOWCLOUD)
-        {
-            return false;
-        }
-        return true;
+        // Snowcloud pegs are the only type that never counts; Init uses this same test, so the
+        // flagged total and the live recount agree on which peg types matter.
+        return p.GetPegType() != PegType.SNOWCLOUD;
     }
 
     public override void Init()
@@ -69,8 +65,8 @@
         {
             var pegBase = peg as PegBase;
             // Pegs that are not PegBase cannot carry the isRequired flag and are skipped, as are
-            // snowclouds; neither adds to the total.
-            if (pegBase == null || peg.GetPegType() == PegType.SNOWCLOUD)
+            // pegs RequiredPeg rejects; neither adds to the total.
+            if (pegBase == null || !RequiredPeg(peg))
             {
                 continue;
             }
@@ -91,9 +87,7 @@
     {
         // Adds to the CheckSlowmoConditions test that the peg being hit has at most one health
         // left; the peg's type is not checked here.
-        return LevelData.MainHUD.currentScore >= LevelData.MainHUD.slowScoreThreshold &&
-               RemainingPegsLeft() <= 1 &&
-               peg.healthLeft() <= 1;
+        return CheckSlowmoConditions() && peg.healthLeft() <= 1;
     }
 
     public override bool CheckWinConditions()
